The DL120 test checks that the form shows Error once the module goes silent, but nothing checks what happens when the module answers again. A form that stays stuck on Error after a brief dropout would go unnoticed, so the test should also cover the return of the reading.

The DL120 test runs the form against a bus module at address 1. In its first step it checks that txtAIAmbient shows 300 and txtAIHumid is empty, then sets bus[1].Silent to true. After two empty steps it asserts that txtAIAmbient reads Error. The run then ends. Nothing shows whether the monitor loop clears the error state. For example, a form that latches Error until it is reopened would pass this test unchanged.

I want to extend the same run instead of writing a second test. The recovery only means something if the module first goes silent, so the silence and the recovery belong in one sequence of ticks. The Run helper already gives that. Each step lands on a later tick, and an empty step covers the gap after a step that takes long. I copy the timing the test already relies on for the Error case. I clear Silent in the step that asserts Error, add two empty steps, and then expect the ambient reading again.

The value to expect is the one the test already pins at the start, 300. The bus device is the same object with its default light value. Clearing Silent changes nothing else on it, so the form should probably show exactly 300 again. Today the sequence is 300, then Error, and the run stops. With the new steps it is 300, then Error, then 300. If the form kept Error, the last assertion would fail with Error against 300. I do not add a new check on txtAIHumid after recovery. How the form fills that box on its error path still has to be checked, and it is not what this change is about.

The file's opening comment lists the areas the tests cover, and silence and recovery are not among them. I add that item to the list so the comment stays accurate. The test name and the helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens frmDL110 and related forms through the DL_302 plug-in against DconBus modules and checks
  * what they show and write. The areas covered are form choice by model ID, readings in both units,
- * offset steps, iSN301 alarms and digital output, the WiFi page, and the event and command logs.
+ * an error while a module is silent and the reading's return after it, offset steps, iSN301
+ * alarms and digital output, the WiFi page, and the event and command logs.
  * Most tests go through Run, whose steps fall on successive ticks of the shown form. So a change
  * made in one step reaches the form's monitor loop and is checked in a later step.
  */
@@ -108,7 +109,13 @@
                     // With the module silent, the form must show Error in place of the reading two
                     // ticks later.
                     bus[1].Silent = true;
-                }, f => { }, f => { }, f => Assert.Equal("Error", T(f, "txtAIAmbient")));
+                }, f => { }, f => { }, f =>
+                {
+                    Assert.Equal("Error", T(f, "txtAIAmbient"));
+                    // Once the module answers again, the reading must replace Error, again two
+                    // ticks later.
+                    bus[1].Silent = false;
+                }, f => { }, f => { }, f => Assert.Equal("300", T(f, "txtAIAmbient")));
             }
         }
 
